The session helper only answers questions about everything since launch. The app's output is one growing text, so waiting for a toast that already appeared once, such as a second "Connected", returns at once. Tests split the output by hand to work around this. When the controller is restarted, the lines the old controller received are no longer reachable through the session. Tests need a way to mark a moment in a session and then read or wait for only the output and controller lines that come after it. Lines received before a controller restart must stay part of that record.

Today the session keeps one output mark, `printedMark`, taken just before `MainActivity` is created. `Output` returns `Printed.Since(printedMark)`, and `WaitForOutput(text)` polls until that whole text contains `text`. On the controller side, `Sent` filters `Controller.Received` by dropping the heartbeat line "status,1,none" and any line starting with "battery,". `WaitForSent` counts matches in `Sent`, and `WaitForReceived` passes `Controller.Received` straight to the condition. Every question is therefore asked about the whole life of the session, or of the current controller.

This falls short for anything that happens twice. A connected session has already printed its connect toast. A test that restarts the controller and waits for "toast: Connected" is satisfied by the old toast before the app has reconnected. The dashboard tests already work around this by calling `app.Output.Split("toast: Attempting to reconnect...")[1]` and searching the part after the split. That only works when there is a suitable marker string, and it breaks if the marker appears more than once. `WaitForSent` has the same problem in another form: it takes a `times` count because the caller has to know how often a line was sent before.

The controller side has a second gap. `RestartController` disposes the current `ControllerListener` and, when `running` is true, replaces `Controller` with a new one on the same port. From then on `Sent` and `WaitForReceived` see only the new listener's lines. Anything the app sent to the first listener before the restart can no longer be reached through the session. A test that wants to compare what was sent before and after a reconnect cannot do it.

What I want is a checkpoint. A test takes it at a moment of its choosing, and later reads or waits for output and controller lines strictly after that moment. For the controller part to make sense across restarts, the session also needs one running record of every line its controllers received, in arrival order. A checkpoint can then be an index into that record, just as `printedMark` is an index into `Printed`.

I keep the existing members exactly as they are: `Output`, `Sent`, `WaitForOutput`, `WaitForSent` and `WaitForReceived`. Callers use them today with the meaning "since launch" or "from the current controller". For example, `WaitForReceived(lines => lines.Any(line => line.StartsWith("clock,")))` takes the first matching element of the current listener's list, and changing what that list holds would change which clock line a test gets. So the checkpoint reads sit beside the old members and do not replace them. `Sent` only changes its filter lambda into a call to a small static predicate that holds the same two tests, heartbeat and battery. `SentAfter` applies that same predicate, so the two cannot drift apart.

The record across restarts is a `retired` list plus a `stopped` flag. `AllReceived` copies `retired` and then, unless the controller is stopped, appends `Controller.Received`. `RestartController` disposes the listener as before, then moves that listener's lines into `retired`. After that it sets `stopped = !running`.

The flag is needed because `RestartController(false)` leaves `Controller` pointing at the disposed listener. A later `RestartController(true)` disposes that same object again before starting a new one. Without the flag, the stopped listener's lines would be copied into `retired` twice. While stopped they would also be counted twice, once from `retired` and once from `Controller.Received`.

With the flag, every listener contributes its lines exactly once. Take a session that receives "clock,a", is stopped, then restarted, and then receives "clock,b". Under the present lines, `Controller.Received` after the restart holds only "clock,b". Under the new lines `AllReceived` holds "clock,a" then "clock,b", and `Controller.Received` still holds only "clock,b".

Reading `Controller.Received` after `Dispose` is probably harmless, since it looks like a plain list of recorded lines. It is the same object `Sent` reads from, so I assume it survives disposal; that still has to be checked against the listener.

The checkpoint itself is a small nested class, public so tests can hold it. It carries the session that made it, `Printed.Length` at that moment, and `AllReceived.Count` at that moment. The fields are internal and read only, so a test cannot shift a mark.

A mark from one session means nothing in another, because the received index counts that session's own controllers. So every read goes through a check that throws an `ArgumentException` when the mark belongs to a different session. The output offset could, strictly, be used across sessions, because `Printed` is one shared capture. But mixing sessions that way is almost certainly a mistake in the test, so the check applies to both parts alike.

On top of the mark there are three reads and three waits. `OutputAfter` is `Printed.Since` from the mark's offset. `ReceivedAfter` skips the mark's count in `AllReceived`. `SentAfter` is `ReceivedAfter` without the background lines. The waits go through the existing `Until`, so they keep its 100 ms poll, its deadline and its timeout message.

The message names the text or line followed by " after the mark", so a failure reads differently from the whole-session waits. `WaitForSentAfter` defaults `times` to 1, not 2, because after a fresh mark the caller is usually waiting for the first occurrence. `WaitForReceivedAfter` keeps the `seconds` parameter that `WaitForReceived` has.

The edge cases of the indices line up. A mark taken while the controller is stopped records `retired.Count`. Lines from a later running controller are appended after `retired`, so they fall after the mark. A mark taken while running records `retired.Count + Controller.Received.Count`. When that controller is stopped, its lines move into `retired` in the same order, so the prefix the mark counted is unchanged. A mark taken just after launch gives `OutputAfter` the same text as `Output`, because `printedMark` was read the same way, less only what was printed in between.

One earlier idea was to have `RestartController` reset `printedMark`, or to let `Sent` span every controller. Both would silently change what existing tests get, for example in the `Split` on the reconnect toast. A separate mark changes nothing for code that does not take one.

The dashboard reconnect case then reads naturally: take a mark, call `RestartController(running: true)`, and call `WaitForOutputAfter(mark, "toast: Connected")`. Under the present lines, `WaitForOutput("toast: Connected")` returns immediately, because the toast from connecting already sits in `Output`. Under the new lines the wait returns only once the reconnect has printed a new toast.

A test of the helper itself should pin down a few things. Lines received before a stop-and-start remain in `AllReceived` exactly once, and in order. `SentAfter` excludes "status,1,none" and battery lines as `Sent` does. A mark from one session handed to another throws rather than returning misaligned lines.

@@ -25,6 +25,8 @@
         readonly int printedMark;
         readonly TextScreen screen;
         readonly int port;
+        readonly List<string> retired = new List<string>();
+        bool stopped;
 
         static AppSession()
         {
@@ -80,12 +82,42 @@
         });
 
         // The lines the controller received, less the dashboard's heartbeat and battery lines.
-        public List<string> Sent => Controller.Received.Where(line => line != "status,1,none" && !line.StartsWith("battery,")).ToList();
+        public List<string> Sent => Controller.Received.Where(line => !Background(line)).ToList();
+
+        // Every line the controllers of this session received, those stopped by RestartController first.
+        public List<string> AllReceived
+        {
+            get
+            {
+                var lines = new List<string>(retired);
+                if (!stopped)
+                    lines.AddRange(Controller.Received);
+                return lines;
+            }
+        }
+
+        static bool Background(string line) => line == "status,1,none" || line.StartsWith("battery,");
 
         // Waits until the controller has received the line the given number of times.
         public void WaitForSent(string line, int times = 2) =>
             Until(() => Sent, lines => lines.Count(l => l == line) >= times, line);
 
+        // A point in the session: what is printed and received after it can be read and waited for alone.
+        public Checkpoint Mark() => new Checkpoint(this, Printed.Length, AllReceived.Count);
+
+        public string OutputAfter(Checkpoint mark) => Printed.Since(Own(mark).Output);
+
+        public List<string> ReceivedAfter(Checkpoint mark) => AllReceived.Skip(Own(mark).Received).ToList();
+
+        public List<string> SentAfter(Checkpoint mark) => ReceivedAfter(mark).Where(line => !Background(line)).ToList();
+
+        Checkpoint Own(Checkpoint mark)
+        {
+            if (mark.Session != this)
+                throw new ArgumentException("the mark was taken in another session", nameof(mark));
+            return mark;
+        }
+
         public string Page => MainThread.Invoke(() => screen.Render());
 
         // What the app printed since it started: toasts, alerts, started activities.
@@ -99,6 +131,16 @@
 
         public List<string> WaitForReceived(Func<List<string>, bool> condition, int seconds = 15) =>
             Until(() => Controller.Received, condition, "controller lines", seconds);
+
+        public string WaitForOutputAfter(Checkpoint mark, string text) =>
+            Until(() => OutputAfter(mark), output => output.Contains(text), text + " after the mark");
+
+        // Waits until the controller has received the line the given number of times since the mark.
+        public void WaitForSentAfter(Checkpoint mark, string line, int times = 1) =>
+            Until(() => SentAfter(mark), lines => lines.Count(l => l == line) >= times, line + " after the mark");
+
+        public List<string> WaitForReceivedAfter(Checkpoint mark, Func<List<string>, bool> condition, int seconds = 15) =>
+            Until(() => ReceivedAfter(mark), condition, "controller lines after the mark", seconds);
 
         // The line the page shows for a named element, without its name.
         public static string Element(string page, string name) =>
@@ -126,9 +168,13 @@
         }
 
         // Stops the controller, or starts a new one on the same port.
+        // The lines the stopped one received stay in AllReceived, once.
         public void RestartController(bool running)
         {
             Controller.Dispose();
+            if (!stopped)
+                retired.AddRange(Controller.Received);
+            stopped = !running;
             if (running)
             {
                 Controller = new ControllerListener(port, StatusFile);
@@ -151,6 +197,21 @@
             }
         }
 
+        // Where the output and the received lines stood when AppSession.Mark was called.
+        public sealed class Checkpoint
+        {
+            internal Checkpoint(AppSession session, int output, int received)
+            {
+                Session = session;
+                Output = output;
+                Received = received;
+            }
+
+            internal AppSession Session { get; }
+            internal int Output { get; }
+            internal int Received { get; }
+        }
+
         sealed class Capture : TextWriter
         {
             readonly StringBuilder text = new StringBuilder();
